Loading movement documents leaves its marks on the filter the caller passed in. After a full load, the filter's page number is whatever page was requested last. After fetching a few documents by id, the filter still carries that id list, an unlimited page size and a cleared IncludeAllId, so a later full load with the same filter shows only those few documents. A caller's filter should hold its own Page, PageSize, IdList and IncludeAllId again once a request is over, whether it succeeded or failed. What is requested and shown for an untouched filter should stay as it is.

Both loading methods write straight into the filter object they receive. FindAllAsync sets Page to 1, asks for the first page, then advances Page on the same object for every further page. FindFewAsync goes further: it sets Page to 1, PageSize to int.MaxValue, IdList to the ids it was given and IncludeAllId to false. Nothing puts the old values back, and the comments say so openly. The by-id case is the one that hurts, because FindAllAsync sets only Page itself and takes every other field as it finds it.

Take a filter with Page 1, PageSize 50, IdList null and IncludeAllId true. Under the present lines, FindFewAsync with ids 7 and 9 leaves it at PageSize int.MaxValue, IdList holding 7 and 9, and IncludeAllId false. If the same object then goes to FindAllAsync, the list request still carries the two ids, and the grid presumably gets two documents instead of the whole list. Under the new lines the by-id request goes out with exactly the same values, but when it ends the filter is back at 50, null and true, so the full load asks for what the user filtered on. The paging case is milder: with three pages, Page stays at 3 today, and it returns to 1 afterwards in the new version.

The obvious alternative is to work on a copy. That would be the cleanest isolation, but I know of no copy operation on MovementDocumentFilterDto that I can rely on, and a hand-written field-by-field copy would silently drop any filter field added later, which is a worse fault than the one I am fixing. The set of fields these methods touch is small and fixed, so remembering those four and writing them back is explicit and cannot lose a criterion. Writing them back by hand after each request would miss the failure path, so it belongs in a finally block.

I put this into one private helper, RequestPageAsync, which remembers the four values, sets the page, runs the request it is given and restores the values when that request ends. It is generic in the result type, so the list result passes through unchanged and the callers keep using Items, Count and Pages as before. FindAllAsync uses it for the first page and for each page in the loop; FindFewAsync sets its page size and id restriction inside the delegate, which runs after the values have been remembered. The await inside the try matters: returning the task directly would run the finally while the client might still be reading the filter.

In FindAllAsync the cancellation checks sit after each request and return early. Because the restore happens per request and not once around the whole loop, the filter is already in order when any of those returns is taken, and the loop needs no extra nesting. A request that throws still throws the same exception to the caller, only with the filter restored first. IdList is put back by reference, so the caller gets its own list instance again, and the contents are never touched.

One limit remains. The filter is still altered while a request is in flight, so two overlapping calls on one filter object can see each other's values, and the later one may write back what the earlier one had set. That sharing exists today as well, and whether the base class ever overlaps the two methods on one filter still has to be checked. It is also worth checking that nothing reads Page afterwards to learn the last page loaded. The movement document collection view constructs this helper, and its constructor call is unaffected.

A test should use a fake client that records the filter values at the moment of each call. It should pin down that a three-page load requests pages 1, 2 and 3 and leaves Page at its starting value, that a by-id fetch sends the ids with int.MaxValue and then leaves all four fields as they were, and that the same holds when the client throws. A by-id fetch followed by a full load on one filter should send no id restriction the second time.

@@ -1,10 +1,11 @@
 /*
  * Pages movement documents into a grid and fetches selected documents by id. Both methods work on
- * the caller's filter object itself instead of a clone. After FindAllAsync, that filter's Page
- * holds the last page requested. After FindFewAsync, its Page, PageSize, IdList and IncludeAllId
- * hold the values set there. The token is passed to the client provider and checked around each
+ * the caller's filter object itself instead of a clone. They change it only while a request runs;
+ * afterwards its Page, PageSize, IdList and IncludeAllId hold the caller's values again.
+ * The token is passed to the client provider and checked around each
  * request in FindAllAsync.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,19 +29,17 @@
 
         protected override async Task FindAllAsync(MovementDocumentFilterDto filter, CancellationToken token)
         {
-            filter.Page = 1;
-            var allMovementDocuments =
-                await ClientProvider.Provide<IMovementDocumentClient>(null, token).List(filter);
+            var allMovementDocuments = await RequestPageAsync(filter, 1,
+                () => ClientProvider.Provide<IMovementDocumentClient>(null, token).List(filter));
             if (token.IsCancellationRequested) return;
             AddItemsToGrid(allMovementDocuments.Items, allMovementDocuments.Count);
             for (var i = 2; i < allMovementDocuments.Pages + 1; i++)
             {
                 if (token.IsCancellationRequested) return;
 
-                // The same filter is reused with only Page advanced, so with Pages = 3 it ends the
-                // loop at Page 3.
-                filter.Page = i;
-                var result = await ClientProvider.Provide<IMovementDocumentClient>(null, token).List(filter);
+                // The same filter is reused with only Page advanced while the request runs.
+                var result = await RequestPageAsync(filter, i,
+                    () => ClientProvider.Provide<IMovementDocumentClient>(null, token).List(filter));
                 if (token.IsCancellationRequested) return;
 
                 AddItemsToGrid(result.Items, result.Count);
@@ -50,15 +49,39 @@
         protected override async Task<ICollection<MovementDocumentDto>> FindFewAsync(
             MovementDocumentFilterDto filter, List<long> idList, CancellationToken token = default)
         {
-            // These assignments overwrite the caller's filter, so any later use of it carries this
-            // id restriction and page size.
-            filter.Page = 1;
-            filter.PageSize = int.MaxValue;
-            filter.IdList = idList;
-            filter.IncludeAllId = false;
-            var request = await ClientProvider.Provide<IMovementDocumentClient>(null, token).List(filter);
+            // The id restriction and page size hold for this request only.
+            var request = await RequestPageAsync(filter, 1, () =>
+            {
+                filter.PageSize = int.MaxValue;
+                filter.IdList = idList;
+                filter.IncludeAllId = false;
+                return ClientProvider.Provide<IMovementDocumentClient>(null, token).List(filter);
+            });
 
             return request.Items;
         }
+
+        // Runs one request for the given page and puts the caller's filter values back when it ends,
+        // also when it fails.
+        private static async Task<TResult> RequestPageAsync<TResult>(
+            MovementDocumentFilterDto filter, int page, Func<Task<TResult>> request)
+        {
+            var oldPage = filter.Page;
+            var oldPageSize = filter.PageSize;
+            var oldIdList = filter.IdList;
+            var oldIncludeAllId = filter.IncludeAllId;
+            try
+            {
+                filter.Page = page;
+                return await request();
+            }
+            finally
+            {
+                filter.Page = oldPage;
+                filter.PageSize = oldPageSize;
+                filter.IdList = oldIdList;
+                filter.IncludeAllId = oldIncludeAllId;
+            }
+        }
     }
 }
